The in-memory phone has no real folders. A folder exists only while some file sits somewhere beneath it. Once the last file in a folder is moved, deleted or removed, the folder disappears from its parent's listing. Tests also cannot set up an empty folder. A real phone behaves differently: a camera folder that has been emptied is still there, and so is an empty folder the user made. Moving and backing up code should be tested against that. The fake should keep folders the way a phone does. It should allow creating empty folders, removing a whole folder, and asking which folders exist.

Today the fake stores only a dictionary of files keyed by full path. `ChildrenAsync` builds a listing by scanning every file under the requested prefix. A file directly under the prefix becomes a file object, and a deeper file contributes its first path segment as a folder object with id "d" plus the folder path. Folders are therefore a side effect of files. `Remove` and `DeleteFileAsync` only take the entry out of the dictionary, so any folder that held nothing else disappears with it.

Take one example under the present lines. `Put("/Phone/DCIM/Camera/a.jpg", "x")` is followed by `DeleteFileAsync` on that path with its id. After that, `ChildrenAsync("/Phone")` returns an empty list, and `ChildrenAsync("/Phone/DCIM")` is empty too. No phone acts like that. The move-all tests probably empty a camera folder, and a scan that runs after them sees a phone with no DCIM at all. That hides a whole class of behaviour: code that has to cope with empty folders is never exercised. A test also has no way to state that a folder exists but holds nothing.

I want folders to be first-class in the fake. I'll add a set of folder paths beside the file dictionary. Any path that gains a file, through `Put` or through `UploadBackupFileAsync`, registers every folder above it up to the storage volume. A small helper walks `LastIndexOf('/')` backwards while the slash index is above zero. For "/Phone/DCIM/a.jpg" it adds "/Phone/DCIM" and then "/Phone", and it stops at index 0, so "/" itself is never a member. Deleting a file leaves the set untouched, which is exactly the phone's behaviour. Under the new lines, the example above still lists Camera under "/Phone/DCIM" with id "d/Phone/DCIM/Camera", and listing Camera gives an empty list.

For the listing, I could rebuild `ChildrenAsync` entirely from the folder set followed by the files. That would put all folders first and change the order that existing tests get today. Instead I'll keep the current loop as it is and append folders from the set afterwards, through the same `TryAdd` on the dictionary. A folder counts as a direct child when it is longer than the prefix, starts with it, and has no further slash after the prefix. Every folder that contains a file was already added by the loop, so only folders with no file beneath them are appended, and they come at the end. For the root prefix "/", the check `IndexOf('/', 1) < 0` admits "/Phone". The ids of folders stay "d" plus the path, matching what the loop produces.

Tests need ways to shape this state. `PutFolder` makes an empty folder along with its ancestors. `HasFolder` and a `Folders` collection mirror `Has` and `Paths`. `Remove` keeps its current meaning for a file path, and after removing a file the folder stays, as on a phone. If the path names a folder, it now also drops that folder, every file beneath it and every folder beneath it, using the path plus "/" as the prefix. That stands in for a user deleting a folder on the phone while a session is open. The ancestors of the removed folder stay. `Remove` on a file returns early once `folders.Remove` reports false, so callers that remove files see no new work. `Put` and `Remove` become block bodies. `Put` keeps its signature and keeps the old object id when a file changes.

One visible difference for existing callers: after `Remove` or `DeleteFileAsync` empties a folder, that folder still shows in its parent's listing. That is the point of the task. A test that relied on the folder vanishing would be relying on the bug. `FileAsync` on a folder path still throws `FileNotFoundException`. Listing a folder that was never made still returns an empty list rather than throwing, because backup code probably lists optional folders such as Recordings and expects nothing back. `Unreadable` and `Unplugged` keep working because they are checked before any of this.

Edge cases: a `PutFolder` on a path that already holds files only adds entries that are already there. Removing a folder whose name is a prefix of a sibling, such as "/Phone/DC" next to "/Phone/DCIM", is safe because the match uses the path plus a slash. A later `Put` beneath a removed folder brings the folder back, as creating a file would on the phone.

The class summary needs a clause saying that folders persist, and the `Put` comment should say that it makes folders. Useful tests would pin down several things. An emptied folder still lists under its parent. An empty folder made with `PutFolder` appears after the existing children. Removing a folder clears its files and subfolders but not its siblings. An uploaded backup file creates its destination folders.

@@ -3,11 +3,12 @@
 
 namespace DalvaRo.Tests.Fakes;
 
-/// <summary>A phone over USB file transfer, held in memory: paths rooted at "/" with the storage volume as first folder.</summary>
+/// <summary>A phone over USB file transfer, held in memory: paths rooted at "/" with the storage volume as first folder; folders stay when emptied.</summary>
 public class InMemoryMtpConnection(PhoneDevice? device = null) : IMtpConnection, IMtpBackupWriter
 {
     public static readonly DateTimeOffset Taken = new(2024, 5, 17, 10, 30, 0, TimeSpan.Zero);
     readonly Dictionary<string, (string Id, byte[] Data, DateTimeOffset Modified)> files = new(StringComparer.Ordinal);
+    readonly HashSet<string> folders = new(StringComparer.Ordinal);
     int next;
 
     public PhoneDevice Device { get; } = device ?? new("R5CT10ABCDE", "Galaxy S23", "samsung", SamsungFormFactor.Phone, "14", 34, PhoneTransport.FileTransfer);
@@ -16,12 +17,31 @@
     /// <summary>A path whose every request fails as a lost USB session.</summary>
     public string? Unplugged { get; set; }
 
-    /// <summary>Adds or changes a file; a changed file keeps its object id, as on a phone.</summary>
-    public void Put(string path, string text, DateTimeOffset? modified = null) =>
+    /// <summary>Adds or changes a file, making its folders; a changed file keeps its object id, as on a phone.</summary>
+    public void Put(string path, string text, DateTimeOffset? modified = null)
+    {
         files[path] = (files.TryGetValue(path, out var old) ? old.Id : "o" + ++next, Encoding.UTF8.GetBytes(text), modified ?? Taken);
+        AddFolders(path);
+    }
+    /// <summary>Makes a folder, and those above it, even with nothing in it.</summary>
+    public void PutFolder(string path)
+    {
+        folders.Add(path);
+        AddFolders(path);
+    }
     public bool Has(string path) => files.ContainsKey(path);
-    public void Remove(string path) => files.Remove(path);
+    public bool HasFolder(string path) => folders.Contains(path);
+    /// <summary>Removes a file, leaving its folder in place as on a phone; or removes a folder with everything beneath it.</summary>
+    public void Remove(string path)
+    {
+        files.Remove(path);
+        if (!folders.Remove(path)) return;
+        var prefix = path + "/";
+        foreach (var file in files.Keys.Where(f => f.StartsWith(prefix, StringComparison.Ordinal)).ToList()) files.Remove(file);
+        folders.RemoveWhere(f => f.StartsWith(prefix, StringComparison.Ordinal));
+    }
     public IReadOnlyCollection<string> Paths => files.Keys;
+    public IReadOnlyCollection<string> Folders => folders;
 
     void Check(string path)
     {
@@ -40,6 +60,8 @@
             var child = slash < 0 ? new MtpObject(id, file, false, data.Length, modified) : new MtpObject("d" + file[..slash], file[..slash], true, 0, null);
             children.TryAdd(child.Path, child);
         }
+        foreach (var folder in folders.Where(f => f.Length > prefix.Length && f.StartsWith(prefix, StringComparison.Ordinal) && f.IndexOf('/', prefix.Length) < 0))
+            children.TryAdd(folder, new MtpObject("d" + folder, folder, true, 0, null));
         return Task.FromResult<IReadOnlyList<MtpObject>>(children.Values.ToList());
     }
 
@@ -70,6 +92,14 @@
     {
         var data = await File.ReadAllBytesAsync(localFile, ct);
         files[destination] = ("o" + ++next, data, Taken);
+        AddFolders(destination);
         progress?.Report(new(data.Length, data.Length));
     }
+
+    /// <summary>Registers every folder above a path, up to the storage volume.</summary>
+    void AddFolders(string path)
+    {
+        for (var slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            folders.Add(path[..slash]);
+    }
 }
